Inspection output folders are named from the inspection's name and number with no limit on length. A wordy inspection title therefore produces a folder name that can use up most of the path length Windows normally allows, leaving little room for the files inside it.

Keep these folder names to 100 characters. When a name is too long, shorten the title, preferably at the end of a word, and keep the inspection number whole so that inspections can still be told apart. Only an extremely long number may be cut as well. Names that already fit must stay exactly as they are.

The folder for each inspection comes from one expression in the page loop. If there is a number, it is templateName, an underscore and inspectionNumber; otherwise it is templateName alone. That string goes through ToFolderName, which swaps characters a file name cannot hold for underscores. Nothing on the way looks at how long the string is, so the folder name is as long as whatever was typed into the inspection.

This matters because the folder is only the middle of a path. The comment below the expression says it is joined under outDirectory, and the extracted files then presumably land beneath it. Windows commonly limits a whole path to about 260 characters, and a single component to 255 on the usual file systems. A title of 150 characters is legal as a folder, yet it can leave too little for the parent directory and the file names together.

The simplest answer would be to cut the finished string at a fixed length, but that removes the wrong end. The number comes last and is what separates two inspections made from the same title, so a blunt cut drops it first. Two long-titled inspections numbered 42 and 43 would collapse into one name and be told apart only by whatever _ResolveDuplicates does. I want the title to give way and the number to stay.

So I set the number aside with its underscore as a suffix, work out how much room remains under the limit, and shorten only the title to fit. This belongs in a small BuildFolderName helper, because the conditional expression in the loop has no good place for the arithmetic. ToFolderName keeps its single job of replacing characters. Since it puts one underscore in place of one character, running it after the shortening does not push the result back over the limit.

For the limit I choose 100 characters. It is a judgement, not a derived figure: it leaves well over half of a 260-character path for the output directory and the files, while still holding a descriptive title. It cannot guarantee that every path fits, because outDirectory is chosen elsewhere and can itself be long. Calculating the limit from the length of outDirectory is tempting, but then the same inspection would get different folder names depending on where it is saved, which is harder to explain to a user than a fixed cap.

Take the title "Weekly Crane Inspection" written five times with single spaces between, which is 119 characters, and the number 42. The present expression yields all of it plus _42, or 122 characters. Under the new code the suffix takes 3 characters and leaves 97 for the title. That position falls inside the fifth "Weekly", so the cut moves back to the space before it. The folder holds the title four times followed by _42, 98 characters in all.

Now take the short case the existing comment uses, "Daily Check" with 42. Today it gives Daily Check_42, and it gives exactly the same afterwards, because BuildFolderName returns the joined string at once when its length is at or below the limit. The same holds for Daily Check without a number. A name of exactly 100 characters is also left alone; only from 101 does anything get shortened.

Moving the cut back to a space makes the result read like a title instead of a broken word, but it should not cost too much. I accept the last space only if it lies at or beyond half of the permitted length. A title that is one long run of characters, or whose last space comes early, is cut at the limit itself. If the first dropped character is already whitespace, the cut is at a word end and no search is needed.

The cut raises two details of its own. A title may contain characters stored as surrogate pairs, such as emoji, and slicing between the halves would leave an invalid character in the folder name, so the cut steps back by one in that case. Windows also ignores spaces and dots at the end of a folder name, so I trim those from the shortened title. A title made only of dots would trim down to nothing, and there I keep the untrimmed piece.

The number is text from the XML as well, so I cannot assume it is short. If it leaves fewer than 20 characters for the title, keeping it whole would squeeze the title out or even exceed the limit on its own. In that case I shorten the joined string as a whole. With "Daily Check" and a 90-character number without spaces, the full name is 102 characters, and the result is its first 100, so the number loses its last two. That seems an acceptable end for such an unlikely value.

Some consequences deserve stating. Running an extraction again for an inspection with a very long name produces a different folder from the one an earlier run made, which is inherent in the request. Two long titles without numbers can also become identical after shortening; _ResolveDuplicates still runs on the result, and it probably separates them with an addition of its own, which could take the final name slightly past 100. I would check that addition is short, but I do not want to reserve space for a format I am only guessing at.

A test should pin the boundary first: joined names of 100 characters come back unchanged and names of 101 do not. It should then check that a long title with number 42 ends in _42 and stays within 100, that the spaced title above gives 98 characters, and that an unbroken title gives exactly 100. A surrogate pair straddling the cut, a title of dots only and the 90-character number complete the set. The helpers are private, so these cases probably go through EnqueueExtractPageAsync with a substitute repository that records the folder name. The comments at the top and on that method also need to mention the shortening.

@@ -2,8 +2,9 @@
  * Turns each page of inspection extracts into repository rows: one row per inspection, holding its
  * XML and the page's PDF template. When attachments are selected, it also adds one row per
  * attachment. Pages are fetched 100 records at a time. EnqueueExtractPageAsync overrides the
- * inherited page handling so each output folder is named from the inspection XML. A failure on any
- * inspection is logged, reported and rethrown, which ends the processing of that page.
+ * inherited page handling so each output folder is named from the inspection XML, with long names
+ * shortened ahead of the inspection number. A failure on any inspection is logged, reported and
+ * rethrown, which ends the processing of that page.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,18 @@
         /// </summary>
         protected override int PageSize => 100;
 
+        /// <summary>
+        /// Longest folder name built for an inspection, in characters. It leaves room for the
+        /// output directory and the files within the usual Windows path limit.
+        /// </summary>
+        private const int MaxFolderNameLength = 100;
+
+        /// <summary>
+        /// Fewest characters that must be left for the inspection name for its number to be kept
+        /// whole in a shortened folder name.
+        /// </summary>
+        private const int MinTemplateNameLength = 20;
+
         protected override async Task<ResultPage> GetPagedExtractsModelAsync(InspectionsVm toolVm, long projectId, int pageNumber, CancellationToken cancellationToken)
         {
             return new ResultPage(await ApiGatekeeper.ExecuteApiAsync(() =>
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// Works through the page in order, inserting the template row and any attachment rows for
-        /// one inspection before moving to the next.
+        /// one inspection before moving to the next. Folder names are held to MaxFolderNameLength
+        /// characters before duplicates are resolved.
         /// </summary>
         protected override async Task EnqueueExtractPageAsync(InspectionsVm toolVm, long extractRequestId, long companyId, long projectId, string outDirectory, ResultPage resultPage, CancellationToken token)
         {
@@ -74,10 +88,8 @@
                     var templateName = GetInspectionNumberFromXml(extract.Xml, "Name") ?? extract.Name.Trim();
                     // For Name "Daily Check" and Number "42", the folder becomes Daily Check_42.
                     // Without a number it is just Daily Check. Characters not allowed in file
-                    // names become underscores.
-                    var folderName = ToFolderName(string.IsNullOrEmpty(inspectionNumber)
-                        ? templateName
-                        : $"{templateName}_{inspectionNumber}");
+                    // names become underscores. A long name is shortened in front of the number.
+                    var folderName = ToFolderName(BuildFolderName(templateName, inspectionNumber));
 
                     // The folder is joined under outDirectory with a backslash separator and
                     // passed through _ResolveDuplicates before being stored.
@@ -125,6 +137,24 @@
         }
 
         /// <summary>
+        /// Joins the inspection name and number with an underscore, or returns the name alone when
+        /// there is no number. A result over MaxFolderNameLength loses the end of the name, so the
+        /// number still tells inspections apart.
+        /// </summary>
+        private static string BuildFolderName(string templateName, string inspectionNumber)
+        {
+            var suffix = string.IsNullOrEmpty(inspectionNumber) ? string.Empty : $"_{inspectionNumber}";
+            var fullName = templateName + suffix;
+            if (fullName.Length <= MaxFolderNameLength) return fullName;
+
+            // The number is free text too. One that would crowd out the name is cut along with it.
+            var room = MaxFolderNameLength - suffix.Length;
+            return room < MinTemplateNameLength
+                ? ShortenName(fullName, MaxFolderNameLength)
+                : ShortenName(templateName, room) + suffix;
+        }
+
+        /// <summary>
         /// Replaces every character that Path.GetInvalidFileNameChars reports with an underscore,
         /// so "A/B" becomes "A_B". A null name stays null.
         /// </summary>
@@ -146,6 +176,32 @@
             // A name of exactly . or .. would refer to the current or parent directory, so its
             // dots become underscores: . gives _ and .. gives __.
             return result == "." || result == ".." ? result.Replace('.', '_') : result;
+        }
+
+        /// <summary>
+        /// Cuts a name to at most maxLength characters, at the end of a word when that keeps at
+        /// least half of the permitted length.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength) return name;
+
+            var length = maxLength;
+            // Cutting between the halves of a surrogate pair would leave an invalid character.
+            if (char.IsHighSurrogate(name[length - 1])) length--;
+
+            // When the first dropped character is not whitespace, the cut may be inside a word.
+            if (!char.IsWhiteSpace(name[length]))
+            {
+                var lastSpace = name.LastIndexOf(' ', length - 1);
+                if (lastSpace >= maxLength / 2) length = lastSpace;
+            }
+
+            // Windows ignores spaces and dots at the end of a folder name, so they are dropped
+            // unless nothing else would be left.
+            var cut = name.Substring(0, length);
+            var trimmed = cut.TrimEnd(' ', '.');
+            return trimmed.Length > 0 ? trimmed : cut;
         }
 
         /// <summary>
